Zooming ignores where the player is pointing. A pinch or wheel turn only changes the view size, so whatever is under the fingers or cursor slides away, and two fingers moving together do nothing. The amount also depends on frame length, which leaves the wheel almost useless, and the first zoom jumps to the smallest size whatever the scene shows.

Zooming should hold the spot under the fingers or cursor, let two fingers pan as they pinch, and respond equally at any frame rate, about one size unit per wheel notch. Two resting fingers should count as zooming, ending any follow or glide. Size limits, border and wheel direction stay.

The zoom step today is a single sum: SetZoom adds pinchValue times Time.deltaTime to zoomDistance, clamps it between zoomMin and zoomMax, and writes the result to the main camera's orthographicSize. Nothing in it touches the camera's position, so the view always grows and shrinks around the middle of the screen. A player who pinches on something near a corner watches it slide away and has to drag it back afterwards.

The time factor is a second fault. pinchValue is the previous finger distance minus the current one, so it is already the amount that belongs to this frame. Multiplying it by the frame length scales it twice. Fingers closing from 200 to 190 pixels give 10, which adds 0.2 at 0.02 seconds a frame but only 0.1 at 0.01. The same gesture spread over the same real time therefore zooms about half as far on a device that runs twice as fast.

The wheel suffers more. The axis value is multiplied by 10, so a usual notch of 0.1 becomes 1, and at 0.02 seconds a frame that moves the size by 0.02. Between 6 and 20 that means about 700 notches, which is no usable zoom at all. zoomSpeed already sits among the fields with a value of 1, and using it as size units per scaled wheel unit gives one unit per notch and 14 notches for the range. The sign stays, so the wheel turns the view the same way as now.

For the pinch I prefer a ratio to a sum. If the size is multiplied by previous distance over current distance, two points on the scene stay under the two fingers, because the world distance per pixel changes by exactly the inverse of the finger spacing. With 200 to 190 pixels and a size of 6, the result is about 6.32 at any frame rate. A tuned constant times the pixel difference would also remove the frame dependence, but it would behave differently on screens of different resolution and would never truly track the fingers.

To hold a spot still I need a screen point, the focus: the midpoint of the two touches, or the mouse cursor. The step reads the world point under the focus, changes the size, reads the world point under the focus again, and moves the camera by the difference. Take a window 600 pixels high, a size of 6, the camera at y 14 looking level, and the cursor 200 pixels above the centre. The cursor is over y 18. After one notch to size 7 the same pixel would be over about 18.67, so the camera moves down by about 0.67 and the cursor is over 18 again. The present lines leave the camera at 14 and let the spot drift.

Two-finger panning comes almost free from this. If the first reading uses the midpoint of the previous frame and the second uses the current one, a midpoint that travels carries the scene with it. Two fingers moving 50 pixels right at constant spacing, with size 6 in that same window, move the camera one unit left. Today that gesture yields a pinchValue of zero and has no effect.

The alternative is to remember the world point when the gesture starts and keep returning to it. I decide against it because it needs a clear beginning and end, and the pause makes those awkward: movement is skipped while paused but the input is still read, so a remembered point could go stale and the camera would leap on resuming. Working from one frame to the next needs no memory of the gesture. Finger movement during a pause is simply dropped.

One trap remains in that scheme. The zoom state can be in force on a frame without fresh input, for example after SetState or a pause. If the two focus points still differed from an old pinch, the camera would move by a stale amount. So the input step begins by making the previous focus equal to the current one, with a ratio of 1 and no scroll. A zoom step on such a frame leaves the position alone.

UpdateState also has to change, because it asks for a nonzero pinchValue. A pan with constant spacing would never enter the zoom state, and a pinch in which the spacing pauses for a frame would fall out of it. I replace that test with a flag that is true while exactly two fingers are down on a touch platform, or on a frame with wheel movement elsewhere. The consequence is that two still fingers now count as zooming, so they end a follow at once rather than when the spacing first changes. That seems right, since a hand on the screen wants control, and the half-second check after a rotation still applies.

Leaving zoom leads to dragRelease, which eases toward newDragPos. That was tolerable while zooming did not move the camera, but now it would pull the view back to an old drag target and undo the whole effect. SetZoom therefore stores its final position in newDragPos, as DoFollow already does. This also means that a glide still running from an earlier drag stops when a zoom begins, which it has to if the focus is to stay put. The comment in DoFollow explains its assignment by what happens after a zoom, so that wording needs to change too.

A tilted camera needs some care. The difference between two screen readings lies in the camera's own plane, and applying it directly would change the camera's height and depth together. Dragging probably keeps the camera on an upright plane, and zoom should not wander off it. Simply projecting the shift onto that plane would shorten it, so the spot would slip a little. An orthographic view looks the same when the camera slides along its forward direction, so I add just enough of that slide to land on the plane. For a level view the correction is zero, and for a vertical view no such plane exists and the shift is used unchanged.

The starting size needs attention as well. Start sets zoomDistance to zoomMin without looking at the camera, so a scene showing a size of 10 snaps to roughly 6 on its first zoom. With a ratio that would be a glaring break in the gesture, so I take the starting value from the main camera. A size outside the limits is still pulled inside them by the clamp on the first step. The code already relies on Camera.main for zooming, but Start now needs it too, so scenes that tag their camera late have to be checked.

Border keeps its role. The clamp on x and y runs after the movement, so near an edge the camera stops and the held spot slides, which is the only sensible outcome. Since each step starts from where the camera really is, reversing the gesture takes effect at once with no slack to unwind. The program sets a border of 36 by 28 on the component it creates, and it drives the camera through SetState and SetPaused, neither of which needs a new argument or a new call. Finger distances of a pixel or less leave the ratio at 1, so nothing divides by zero.

Tests should pin the spot and the amounts. After a zoom step away from the border, the world point under the focus should match the one before it, for a level camera and for one pitched by 30 degrees, with z unchanged when the camera has no yaw. One notch from 6 should give 7 at both 0.01 and 0.02 seconds a frame, and a notch back should restore both size and position. Two fingers panning at constant spacing should move the camera without changing the size, and the frames after they lift should leave it there.

@@ -5,6 +5,10 @@
  * afterwards. Fields such as isDrag, lastCamState, startOffset and newDragPos carry data from one
  * step or frame to the next. While paused, state and the drag indicator still update, but
  * movement, lastCamState and the clamp are skipped.
+ *
+ * Zoom works around a screen point, the focus: the middle of two fingers or the mouse cursor. What
+ * lay under the focus before a zoom step lies under it afterwards, so two fingers can zoom and pan
+ * at once. Only border can stop the camera short of that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +21,36 @@
 
 	private float zoomDistance = 3.5f;
 	private float zoomFriction = 0.2f;
+	/// <summary>
+	/// Orthographic size added per unit of scrollValue; a usual wheel notch is one unit.
+	/// </summary>
 	private float zoomSpeed = 1f;
 	private float distance = 10f;
 	private float zoomMin = 6;
 	public GameObject dragIndicator;
 	private Vector3 leftRightAxis;
 	private States lastCamState;
-	private float pinchValue;
+	/// <summary>
+	/// True while two fingers are down, moving or not, or on a frame with wheel movement.
+	/// </summary>
+	private bool isZooming;
+	/// <summary>
+	/// Previous finger distance divided by the current one; above 1 when the fingers close.
+	/// </summary>
+	private float pinchRatio = 1f;
+	private float scrollValue;
+	/// <summary>
+	/// Finger distances in pixels up to this are too small to give a usable ratio.
+	/// </summary>
+	private float minPinchDistance = 1f;
+	/// <summary>
+	/// Screen point the zoom holds on to: the middle of two fingers, or the mouse cursor.
+	/// </summary>
+	private Vector2 zoomFocus;
+	/// <summary>
+	/// Where the focus was one frame earlier. It differs from zoomFocus only while two fingers pan.
+	/// </summary>
+	private Vector2 lastZoomFocus;
 	private float zoomMax = 20;
 	private Vector3 camDir;
 	/// <summary>
@@ -62,13 +89,14 @@
 	{
 		
 		UpdateCamDir();
-		zoomDistance = zoomMin;
+		// Zooming starts from the size the scene already shows, so the first step does not jump.
+		zoomDistance = Camera.main.orthographicSize;
 		newDragPos = transform.position;
 	}
 
 	void Update()
 	{
-		pinchValue = GetPich();
+		SetZoomInput();
 		// SetClickDrag compares the current touch count with lastTouchCount, so lastTouchCount
 		// must only be updated after it.
 		SetClickDrag();
@@ -139,13 +167,14 @@
 	}
 
 	/// <summary>
-	/// Pinch zoom beats drag; dragStart goes on to drag on the next frame that still drags, unless a
+	/// Zoom beats drag and lasts as long as two fingers are down, even if they rest.
+	/// dragStart goes on to drag on the next frame that still drags, unless a
 	/// pinch takes over; leaving drag or zoom goes to dragRelease; follow persists until DoFollow ends it.
 	/// </summary>
 	void UpdateState()
 	{
 		//zoom
-		if (pinchValue != 0 && PinchAllowedAfterRotate ()) {
+		if (isZooming == true && PinchAllowedAfterRotate ()) {
 			camState = States.zoom;
 		} 
 		//drag
@@ -276,17 +305,27 @@
 	}
 
 	/// <summary>
-	/// A positive pinch (fingers closing) raises orthographicSize and zooms out. For example,
-	/// fingers going from 200 to 190 pixels apart give 10, which adds 0.2 at 0.02 seconds a frame,
-	/// within 6 to 20.
+	/// Fingers closing raise orthographicSize and zoom out. For example, fingers going from 200 to
+	/// 190 pixels apart turn a size of 6 into about 6.32, and a wheel notch turns it into 7 or 5,
+	/// always within 6 to 20. Both inputs are amounts per frame already, so the frame time plays no
+	/// part. The camera then moves so that the world point which was under the focus is under it
+	/// again.
 	/// </summary>
 	void SetZoom()
 	{
-
-		zoomDistance += pinchValue * Time.deltaTime;
+		// Must be read before the size changes, since the size decides what lies under a pixel.
+		Vector3 heldPoint = Camera.main.ScreenToWorldPoint(lastZoomFocus);
+
+		zoomDistance = zoomDistance * pinchRatio + scrollValue * zoomSpeed;
 		zoomDistance = Mathf.Clamp (zoomDistance, zoomMin, zoomMax);
 		Camera.main.orthographicSize = zoomDistance;
 
+		Vector3 driftedPoint = Camera.main.ScreenToWorldPoint(zoomFocus);
+		transform.position += SlideOntoDragPlane(heldPoint - driftedPoint);
+
+		// Zoom is followed by dragRelease, which would otherwise ease back to an old drag target.
+		newDragPos = transform.position;
+
 	}
 
 
@@ -301,7 +340,7 @@
 		Vector3 targetPos = targetObject.transform.position - dir;
 
 		transform.position = Vector3.Lerp (transform.position, targetPos, 0.05f);
-		// DoDragRelease eases toward newDragPos after a zoom, so it must be where the follow got to.
+		// DoDragRelease eases toward newDragPos, so an old drag target must not outlive a follow.
 		newDragPos = transform.position;
 
 		if (Vector3.Distance (transform.position, targetPos) < 1f) {
@@ -324,13 +363,27 @@
 	}
 
 	/// <summary>
-	/// On touch platforms only exactly two touches give a value: previous finger distance minus
-	/// current, in pixels. On desktop the scroll wheel axis is scaled by 10.
-	/// </summary>
-	float GetPich()
-	{
-		float pinchValue = 0;
-		float returnValue = 0;
+	/// Reads how much to zoom this frame and around which screen point. On touch platforms only
+	/// exactly two touches count: their distances give pinchRatio and their middle is the focus. On
+	/// desktop the scroll wheel axis is scaled by 10 and the cursor is the focus.
+	/// </summary>
+	void SetZoomInput()
+	{
+		// Without fresh input both points agree, so an old pinch cannot move the camera later.
+		lastZoomFocus = zoomFocus;
+		isZooming = false;
+		pinchRatio = 1f;
+		scrollValue = 0f;
+
+		if (!IsMobile ()) {
+			scrollValue = Input.GetAxis("Mouse ScrollWheel") * 10;
+			isZooming = scrollValue != 0;
+			// The cursor may travel freely between two notches, so it never pans.
+			zoomFocus = Input.mousePosition;
+			lastZoomFocus = zoomFocus;
+			return;
+		}
+
 		if (Input.touchCount == 2) {
 			// Store both touches.
 			Touch touchZero = Input.GetTouch (0);
@@ -344,19 +397,16 @@
 			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-			// Find the difference in the distances between each frame.
-			pinchValue = prevTouchDeltaMag - touchDeltaMag;
-
-
-		}
-		if (IsMobile ()) {
-			returnValue = pinchValue;
-		} else {
-
-			returnValue = Input.GetAxis("Mouse ScrollWheel") * 10;
-		}
-
-		return returnValue;
+			// A ratio keeps the scene under both fingers, whatever the screen resolution.
+			if (prevTouchDeltaMag > minPinchDistance && touchDeltaMag > minPinchDistance) {
+				pinchRatio = prevTouchDeltaMag / touchDeltaMag;
+			}
+
+			// The middle of the touches may travel too, which pans the camera.
+			lastZoomFocus = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+			zoomFocus = (touchZero.position + touchOne.position) * 0.5f;
+			isZooming = true;
+		}
 
 	}
 
@@ -521,6 +571,25 @@
 		camState = States.idle;
 	}
 
+	/// <summary>
+	/// Turns a shift within the view into a camera move on the plane whose normal is the camera's
+	/// forward with y removed, the one dragging uses. An orthographic view looks the same after a
+	/// slide along forward, so just enough of that is added to reach the plane. A level camera needs
+	/// none; one looking straight up or down has no such plane and takes the shift as it is.
+	/// </summary>
+	Vector3 SlideOntoDragPlane(Vector3 shift)
+	{
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Vector3 normal = new Vector3 (forward.x, 0, forward.z);
+
+		// This is the squared length of normal, close to zero only for a vertical view.
+		float facing = Vector3.Dot(normal, forward);
+		if (facing < 0.0001f) {
+			return shift;
+		}
+		return shift - forward * (Vector3.Dot(normal, shift) / facing);
+	}
+
 	Vector3 CalcRotateCenter()
 	{
 		Vector3 camDir = transform.TransformDirection (Vector3.forward) * distance;
